When Test is handed something it cannot work with, the failure says little about the cause. A data row too short for the default values gives a bare index error that names no property, and the row is left partly filled. A missing row, a missing child object or a missing added-child notification surfaces as a NullReferenceException. These failures should say which argument or which property is at fault, a row that cannot take all defaults should stay untouched, and a too-short row should keep raising the exception type it raises today. Valid input must behave as before.

Test fills a new data row by assigning six defaults straight into an ArrayList, each at the index its property descriptor supplies. The ArrayList setter does the only bounds checking there is. If the row has no entry for one of those indexes, the platform raises ArgumentOutOfRangeException about an index, and nothing in it says that a default was being stored or for which property. Whoever reads it has to match the stack trace to the assignment by hand.

The second half of that problem is the state left behind. The assignments run in order, Name first and String1 last, so a failure halfway leaves the earlier defaults in the row. Suppose, purely for illustration, that String1 has index 10, the other five indexes are lower, and the row has ten entries. Today Name, Int1, Float1, Bit1 and Date1 are all written and then the String1 assignment throws. With the slots verified up front, the same row raises the error before any write, and the message says that String1 needs index 10 while the row has 10 entries.

An empty row shows the difference more simply. Today the first assignment fails with a generic index error. Afterwards it fails with a message naming Name, the index it needs, and 0 entries. I keep ArgumentOutOfRangeException as the type, because any code that already catches it for a short row should go on doing so; only the text and the reported parameter improve. The parameter becomes data, which is what the caller actually supplied, instead of an index the caller never chose.

I consider wrapping the assignments in a try block and rethrowing with context, but that would not solve the partial fill, and the handler would still have to work out which assignment had failed. Growing the row to fit is also possible, yet it would hide a mismatch between the descriptors and the row, and that mismatch is exactly what somebody needs to learn about. Checking all six indexes first is plain and keeps the existing assignments as they are. The check also covers a negative index, which the ArrayList setter rejects today as well.

The two child-related methods have the same weakness in a smaller form. OnChildObjectAdded reads ObjectTypePacket from the notification immediately, and AddChildObject calls GetObjectType on the object immediately, so a null in either place ends in a NullReferenceException that does not name the argument. Both methods look like no-ops for a type without children, which makes such a failure especially puzzling. An ArgumentNullException with a short sentence about what was expected removes the guesswork.

I do not want to turn those nulls into silent success. Returning false from AddChildObject for a null would be read as an ordinary refusal of a real child, and skipping a null notification would conceal a fault in whatever delivers it. Both inputs fail now and should continue to fail, only legibly. For a real object the method still asks for its type and returns false, and for a real notification the packet is still unwrapped. Any error raised by the unwrapping itself passes through unwrapped, since replacing its type could upset a handler further up.

The one visible shift in exception type is therefore from NullReferenceException to ArgumentNullException for the three null arguments. That is probably harmless, as handling a NullReferenceException deliberately would be odd, but it is worth a quick search through the code that delivers notifications. ClassFactory simply constructs a Test, and the constructor is not involved, so creation there is unaffected.

Tests should pin down the defaults first: a row with enough entries receives the same six values, with Date1 close to the current local time, and its other entries keep their contents. Then a row one entry short of the highest index needed should raise ArgumentOutOfRangeException, mention the right property, and compare equal to its earlier contents. Finally, each null argument should produce ArgumentNullException with the matching parameter name, while a non-null object passed to AddChildObject still yields false.

@@ -73,8 +73,14 @@
 		/// Test has no child object types, so notifications about added children only unwrap the
 		/// type packet and change no state.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The notification is null.</exception>
 		internal override void OnChildObjectAdded(Contracts.DataContracts.Notifications.ObjectInsertedNotification notification)
 		{
+			if (notification == null)
+			{
+				throw new ArgumentNullException("notification", "A Test cannot process an added child object without its notification.");
+			}
+
 			Contracts.DataContracts.ObjectDescriptorPacketExtension.Unwrap(notification.ObjectTypePacket);
 		}
 
@@ -85,8 +91,14 @@
 		/// <summary>
 		/// Always returns false because no child object can be attached to a Test.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The data object is null.</exception>
 		internal override bool AddChildObject(DataObjectBase dataObject, bool initializeCollection)
 		{
+			if (dataObject == null)
+			{
+				throw new ArgumentNullException("dataObject", "A Test was offered a child object that is null.");
+			}
+
 			var dummy = dataObject.GetObjectType();
 			return false;
 		}
@@ -439,6 +451,19 @@
 		/// </summary>
 		internal override void InitializeDefaultValues(ArrayList data) 
 		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data", "The default values of a Test need a data row to be stored in.");
+			}
+
+			// All slots are checked before the first write, so a row that is too short stays unchanged.
+			CheckDefaultValueSlot(data, ObjectType.Properties.Name.Index, "Name");
+			CheckDefaultValueSlot(data, ObjectType.Properties.Int1.Index, "Int1");
+			CheckDefaultValueSlot(data, ObjectType.Properties.Float1.Index, "Float1");
+			CheckDefaultValueSlot(data, ObjectType.Properties.Bit1.Index, "Bit1");
+			CheckDefaultValueSlot(data, ObjectType.Properties.Date1.Index, "Date1");
+			CheckDefaultValueSlot(data, ObjectType.Properties.String1.Index, "String1");
+
 			data[ObjectType.Properties.Name.Index] = String.Empty;
 			data[ObjectType.Properties.Int1.Index] = 0;
 			data[ObjectType.Properties.Float1.Index] = 0.0;
@@ -447,5 +472,19 @@
 			data[ObjectType.Properties.Date1.Index] = DateTime.Now;
 			data[ObjectType.Properties.String1.Index] = String.Empty;
 		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentOutOfRangeException"/> naming the property when the data row
+		/// has no entry at the index where the default value of that property belongs.
+		/// </summary>
+		private static void CheckDefaultValueSlot(ArrayList data, int index, string propertyName)
+		{
+			if (index < 0 || index >= data.Count)
+			{
+				throw new ArgumentOutOfRangeException("data", String.Format(
+					"The default value of Test property {0} cannot be stored: it needs index {1}, but the data row has {2} entries.",
+					propertyName, index, data.Count));
+			}
+		}
 	}
 }
